The purge dialog groups unused families by category, but its view model offers no way to check or uncheck a whole category. Users must tick rows one at a time, or search first and then use Deselect all. Each row should lead, through `Group`, to its category's `IsChecked`: true, false or null when mixed, and settable from a header. Like Select all, it should act on and describe only rows that pass the search, and follow the search as it changes. Bulk changes should announce the new count once, not per row. The total count and returned ids must still cover hidden rows.

The dialog presents unused families with every row pre-checked and grouped by category, so the usual work is taking things out of the selection. The natural unit for that is often a category: somebody wants to keep all door families and purge the rest. Today the view model has only two bulk actions, `SelectAll` and `DeselectAll`, and both loop over `VisibleItems()`. There is nothing between one row and everything visible.

The workaround is to narrow the list with a search and then press Deselect all. That depends on finding a text that isolates the category, and it leaves the user with a filter to clear afterwards. The list already shows the right boundaries, so I want the group header to be able to carry a check box, and the view model has to give it something to bind to.

A header check box needs a state as well as an action, and the state has three values: every row checked, none checked, or a mixture. `bool?` expresses that directly and is what a WPF check box expects. A pair of commands taking a category name would be smaller, but the header could then not show whether its category is in, out or partly in, which is most of the value when the next step deletes families.

The question is how the header reaches that state. Grouping by a new object instead of the category string would put it on the group itself, but it would also change what the group's name is, and the existing header template probably binds to that. I prefer to leave the grouping alone and give each `PurgeItem` a `Group` property. A WPF group exposes its rows, so a header can bind through `Items[0].Group.IsChecked`, and every row in a group leads to the same object.

The categories are built from `_all` with `GroupBy` on `Category`, which compares strings ordinally. The view's property grouping also compares ordinally by default, so one header should correspond to exactly one `PurgeCategory`. `_all` is sorted without regard to case, but using a case-insensitive key for the states would be wrong, because two headers differing only in case would then share one check box.

The search filter needs a decision. Select all and Deselect all touch only the rows that pass it, and a category check box should behave the same way, otherwise a click would silently alter rows the user is not looking at. The state must then describe the same rows, or a header could show a mixture while every row beneath it is checked. So both the setter and `Refresh` in `PurgeCategory` work from the visible rows, while `SelectedCount` keeps counting all of `_all`.

That makes the state depend on the search text, which means `OnSearchTextChanged` can no longer only refresh the view. It recomputes the categories first and then calls `_view.Refresh()`, so headers rebuilt by the refresh read a current value. The checked rows do not change there, so `SelectedCount` needs no update. A category with no visible row reads as false; its header is absent then, and the next search change computes it afresh.

Take four checked rows: Single Door and Double Door under Doors, Fixed and Sliding under Windows. At present, dropping the doors means two separate clicks, with `SelectedCount` going from 4 to 3 to 2. With the new lines, setting `IsChecked` to false on the Doors category unchecks both rows and moves the count straight from 4 to 2. Doors then reads false and Windows still reads true.

Now suppose a search hides Double Door and all four rows are checked again. Unchecking the Doors header affects Single Door only, so the count becomes 3 and the header reads false for what is on screen. When the search is cleared, Doors has one checked and one unchecked row, and its state becomes null. That is honest: the hidden row was never touched and will still be in `SelectedIds`.

What a click passes from the mixed state matters here. A two-state WPF check box showing null passes false when clicked, and a three-state one passes null when it leaves the checked state. I treat anything other than true as unchecking. In a dialog whose result leads to deletion, an unclear click should take families out of the selection and not put them in. Writing true remains the only way to check the category.

The bulk path deserves attention too. Each `IsChecked` change currently runs `OnItemChanged`, which calls `UpdateCounts`, which counts all rows. Deselect all on the four checked rows therefore moves `SelectedCount` through 3, 2, 1 and 0, each time raising the dependent notifications, and the work grows with the square of the list. Adding category states to `UpdateCounts` without changing this would make every one of those steps heavier.

I therefore route Select all, Deselect all and the category setter through one `SetChecked` method. While `_bulkChange` is set, `OnItemChanged` returns early, and `UpdateCounts` runs once when the rows are done. It sits in a `finally` block so that the flag cannot stay set, and the counts cannot stay stale, if a listener on a row throws. In the same four-row example, `SelectedCount` now goes from 4 to 0 in one step. The final value is the same; a listener only loses the intermediate values, and each row still raises its own change.

For callers nothing else moves. `DialogService` constructs the view model from the family list and reads `SelectedIds` when the dialog is accepted, and both keep their shape and meaning. The command names stay as well. The header template still has to bind to the new state before a user sees a check box, and that belongs to the view; until then the dialog looks as it does now.

A test should pin the three states on a two-row category, then the search case: hide one row, uncheck the category, and verify that the hidden row stays checked, that `SelectedIds` still contains it, and that the state turns null once the search is cleared. It should also write null to a fully checked category and expect false. Finally it should count `SelectedCount` notifications during Deselect all on several checked rows and expect exactly one, and check that toggling a single row still updates both the total and its category.

@@ -1,10 +1,11 @@
 /*
  * Only families with zero instances become rows, sorted by category and then name, and they are
  * shown through the list's default collection view, grouped by category and filtered by the search
- * text. Each row's IsChecked change recomputes SelectedCount, whose setter raises notifications
- * for ConfirmText, SummaryText and CanConfirm. Select all and Deselect all touch only the rows
- * that pass the current filter, while SelectedCount, SummaryText and SelectedIds cover every row,
- * hidden ones included.
+ * text. A change of one row's IsChecked, or one bulk change of many rows, recomputes SelectedCount,
+ * whose setter raises notifications for ConfirmText, SummaryText and CanConfirm. Select all,
+ * Deselect all and a category's check state touch only the rows that pass the current filter, and
+ * that state describes only those rows, while SelectedCount, SummaryText and SelectedIds cover
+ * every row, hidden ones included.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
 /// <summary>
 /// VM for the purge dialog: one checkbox row per family without instances,
 /// all rows pre-checked, grouped by category, search filter, live count,
-/// Select all / Deselect all. Nothing is deleted here — the view returns
-/// SelectedIds.
+/// Select all / Deselect all, one three-valued check state per category.
+/// Nothing is deleted here — the view returns SelectedIds.
 /// </summary>
 public partial class PurgeUnusedDialogViewModel : ObservableObject
 {
@@ -48,6 +49,11 @@
         public int    InstanceCount { get; }
         public int    TypeCount     { get; }
         public bool   IsUnused      { get; }
+        /// <summary>
+        /// Check state of this row's category. A group header reaches it through its first row
+        /// (Items[0].Group), because the view's group carries only the category name.
+        /// </summary>
+        public PurgeCategory Group { get; internal set; } = null!;
         public string TypeCountLabel =>
             string.Format(LocalizationService.GetString(TypeCount == 1 ? "Purge_TypeSingular" : "Purge_TypePlural"),
                           TypeCount);
@@ -56,9 +62,51 @@
         private bool _isChecked;
     }
 
+    /// <summary>
+    /// Check state of one category, taken over the rows that pass the search filter: true when
+    /// all of them are checked, false when none is, null when they differ.
+    /// </summary>
+    public class PurgeCategory : ObservableObject
+    {
+        private readonly PurgeUnusedDialogViewModel _owner;
+        private readonly List<PurgeItem>            _rows;
+        private bool?                               _isChecked;
+
+        internal PurgeCategory(PurgeUnusedDialogViewModel owner, List<PurgeItem> rows)
+        {
+            _owner = owner;
+            _rows  = rows;
+            foreach (var r in _rows) r.Group = this;
+        }
+
+        public bool? IsChecked
+        {
+            get => _isChecked;
+            // A check box can pass null as well as false when it is clicked. Both uncheck the
+            // rows: an unclear click must not add families to a purge.
+            set => _owner.SetChecked(VisibleRows(), value == true);
+        }
+
+        internal void Refresh()
+        {
+            var visible = VisibleRows();
+            var count   = visible.Count(r => r.IsChecked);
+            // Without any visible row the state is false; the header is not shown then, and the
+            // next search change computes it again.
+            bool? state = null;
+            if (count == 0) state = false;
+            else if (count == visible.Count) state = true;
+            SetProperty(ref _isChecked, state, nameof(IsChecked));
+        }
+
+        private List<PurgeItem> VisibleRows() => _rows.Where(r => _owner.Accept(r)).ToList();
+    }
+
     private readonly List<PurgeItem>          _all;
+    private readonly List<PurgeCategory>      _categories;
     private readonly ICollectionView          _view;
     private int                               _selectedCount;
+    private bool                              _bulkChange;
 
     public PurgeUnusedDialogViewModel(IReadOnlyList<LoadedFamilyRecord> families)
     {
@@ -71,7 +119,12 @@
                 .ThenBy (i => i.Name,     System.StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
 
-        // Each row is subscribed so that toggling its checkbox refreshes the counts.
+        // The key is the same string the view groups by, so each header has exactly one state.
+        _categories = _all.GroupBy(i => i.Category)
+                          .Select(g => new PurgeCategory(this, g.ToList()))
+                          .ToList();
+
+        // Each row is subscribed so that toggling its checkbox refreshes counts and categories.
         foreach (var m in _all) m.PropertyChanged += OnItemChanged;
 
         _view = CollectionViewSource.GetDefaultView(_all);
@@ -96,6 +149,8 @@
 
     private void OnItemChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // SetChecked updates the counts itself once its last row is set.
+        if (_bulkChange) return;
         if (e.PropertyName == nameof(PurgeItem.IsChecked)) UpdateCounts();
     }
 
@@ -123,20 +178,42 @@
 
     /// <summary>
     /// This counts all rows, not only the visible ones: with 5 checked rows and a filter that hides
-    /// 2 of them, Deselect all leaves a count of 2.
-    /// </summary>
-    private void UpdateCounts() => SelectedCount = _all.Count(i => i.IsChecked);
+    /// 2 of them, Deselect all leaves a count of 2. The category states are refreshed as well, and
+    /// those look only at the visible rows.
+    /// </summary>
+    private void UpdateCounts()
+    {
+        foreach (var c in _categories) c.Refresh();
+        SelectedCount = _all.Count(i => i.IsChecked);
+    }
+
+    /// <summary>
+    /// Sets all given rows, then updates the counts and category states once instead of per row.
+    /// </summary>
+    private void SetChecked(List<PurgeItem> rows, bool value)
+    {
+        _bulkChange = true;
+        try
+        {
+            foreach (var it in rows) it.IsChecked = value;
+        }
+        finally
+        {
+            _bulkChange = false;
+            UpdateCounts();
+        }
+    }
 
     [RelayCommand]
     private void SelectAll()
     {
-        foreach (var it in VisibleItems()) it.IsChecked = true;
+        SetChecked(VisibleItems(), true);
     }
 
     [RelayCommand]
     private void DeselectAll()
     {
-        foreach (var it in VisibleItems()) it.IsChecked = false;
+        SetChecked(VisibleItems(), false);
     }
 
     private List<PurgeItem> VisibleItems()
@@ -155,7 +232,12 @@
     private string _searchText = string.Empty;
 
     /// <summary>
-    /// Refresh re-runs Accept on every row; the checked state of rows it hides is kept.
-    /// </summary>
-    partial void OnSearchTextChanged(string value) => _view.Refresh();
+    /// Refresh re-runs Accept on every row; the checked state of rows it hides is kept. Category
+    /// states follow the visible rows, so they are recomputed before the view rebuilds its groups.
+    /// </summary>
+    partial void OnSearchTextChanged(string value)
+    {
+        foreach (var c in _categories) c.Refresh();
+        _view.Refresh();
+    }
 }
